A marker pinned at a fixed point stays there until something explicitly hides it or locks it onto a fish again. Code that only wants to point at a spot briefly, for instance where a fish got away, has to run its own timer and remember to hide the marker afterwards. Let callers of the position version of Show optionally say how many seconds the pin should last, after which the marker goes away by itself. A later Show for the same user must not inherit an earlier time limit. Calls that give no time must behave exactly as today.

The position version of Show takes a point and a user id, stores the point in pos on the marker and records the owner. Nothing in that call says how long the pin is meant to last. The file's own summary says that any non-zero pos pins the marker there, and that HideAim is what destroys it. So a pin is open-ended, and a caller that wants a brief one has to keep a timer elsewhere and call HideAim itself.

That outside timer is awkward because markers are reused per user. If a caller pins a marker for two seconds and the same user locks a fish one second later, the old timer still fires and hides a marker that now serves another purpose. The component already knows its owner and gets an Update each frame, so it is the natural place to hold the remaining time and to drop it when the marker gets a new job.

I add an optional holdTime parameter to the position Show, with a default of 0.0f meaning no limit. HideAim already takes an optional argument, so this suits the class, and existing two-argument calls still compile and still get an open-ended pin. A separate timed method would repeat the loading, parenting and scaling work for the sake of one more value. Passing a delay to GameObject.Destroy would be shorter, but it would leave a dead entry in instances, and it could not be called off when the user locks a fish in the meantime.

The remaining time lives in a private field on the component, and a small method runs it down by Time.deltaTime and reports when it has run out. Update asks that method before anything else. When the time is up it calls HideAim with the owner id and returns, so the marker is destroyed, its entry goes too, and the rest of the frame does not touch it. Going through HideAim keeps a single way out for markers, and the next Show for that user simply creates a fresh one.

Both versions of Show have to write the field, because both may receive a marker that already exists. The fish version resets it to zero next to where it clears pos, otherwise a lock taken during a timed pin would vanish when the old time ran out. The position version always assigns what it was given. A second timed pin therefore restarts the count, and a pin without a time turns a timed one back into an open-ended one.

Take a pin at (3, 4, 0) for user 7 with a wish for one second, and frames of 0.5 seconds to keep the sums exact. At present the call can only be Show(pos, 7), and the marker is still at that point after two frames or two hundred. With the new parameter the first Update takes holdTime from 1.0 to 0.5 and the marker stays; the second brings it to 0.0, the check succeeds and the marker is hidden. With the time left out, holdTime is 0.0, the method returns false straight away, and the pin remains as it does now.

Some edges deserve a word. A negative time counts as no limit, the same as zero, since the countdown only starts from a positive value. Time.deltaTime follows the game's time scale, so a paused game pauses the hold as well, which seems right for something drawn in the scene. An all-zero pos still means follow mode in Update, and I leave that alone: a timed pin at exactly the origin is not a real pin today either, though its time still runs down.

A test should pin down four things: a timed pin disappears once its time has passed, and a later Show for that user works; a pin without a time outlives any number of frames; locking a fish during a timed pin keeps the marker past the old limit; and pinning again before the limit counts from the new value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lock marker per user id in a static dictionary, parented under the Water node. The
  * fish-id Show reuses or creates the user's marker, sets its target and zeroes pos, and for the
- * local role also starts the intro tweens. The position Show sets pos instead. Update treats an
+ * local role also starts the intro tweens. The position Show sets pos instead and may give the
+ * marker a hold time. Update first hides a marker whose hold time has run out. It then treats an
  * all-zero pos as follow mode and tracks the target fish each frame; any other pos pins the marker
  * there. HideAim destroys the marker and removes its entry.
  */
@@ -27,6 +28,11 @@
 		public int targetId ;
 		private uint ownerId ;
 
+		/// <summary>
+		/// Seconds left before a pinned marker hides itself. Zero or less means no limit.
+		/// </summary>
+		private float holdTime = 0.0f ;
+
 		//位置
 		public Vector3 pos = new Vector3();
 		
@@ -46,6 +52,8 @@
 			var comp = instances[userId].GetComponent<Aim>() ;
 			comp.targetId = fishId ;
 			comp.pos = Vector3.zero ;
+			// A reused marker may still carry the hold time of an earlier pin.
+			comp.holdTime = 0.0f ;
 			comp.ownerId = userId ;
 
 			// Only the marker of the local role gets the scale, alpha and "Sprite" rotation
@@ -69,8 +77,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the hold time down by one frame. Returns true on the frame it runs out, and
+		/// always false for a marker without a hold time.
+		/// </summary>
+		private bool IsHoldOver()
+		{
+			if(holdTime <= 0.0f)
+			{
+				return false ;
+			}
+
+			holdTime -= Time.deltaTime ;
+			return holdTime <= 0.0f ;
+		}
+
 		void Update()
 		{
+			if(IsHoldOver())
+			{
+				HideAim(this.ownerId) ;
+				return ;
+			}
+
 			//检测目标鱼是否还活着 ,是否还有自己
 			if(pos.x ==0.0f && pos.y == 0.0f && pos.z == 0.0f )
 			{
@@ -98,7 +127,11 @@
 		/// Pins the marker at a fixed point. Calling the fish-id version later clears pos, so
 		/// the marker follows the fish again.
 		/// </summary>
-		public static  void Show(Vector3 pos , uint userId)
+		/// <param name="holdTime">
+		/// Seconds until the marker hides itself. Zero or less keeps it until it is hidden or
+		/// shown again. Each call replaces the time set by the one before.
+		/// </param>
+		public static  void Show(Vector3 pos , uint userId , float holdTime = 0.0f)
 		{
 			var obj = ResManager.getOne().Load(ResKey.Buyu_FX_Aim , string.Empty) as GameObject ;
 			
@@ -113,6 +146,7 @@
 			
 			var comp = instances[userId].GetComponent<Aim>() ;
 			comp.pos = pos ;
+			comp.holdTime = holdTime ;
 			comp.ownerId = userId ;		
 		}
 	}
